The settings cache keeps the same small rules in several places. The cache key is built by joining section and key with a colon in both the read path and the write path. The default section name "Setting" is written into both accessors of the one-key indexer. The lookups also take two dictionary steps where one would do. If any of these spots is changed alone, reads and writes can disagree about which cache entry a setting lives in. Each rule should be stated once, and callers should see no difference in values, caching or reader calls.

Today the class has two indexers. The one-key indexer passes the literal "Setting" as the section in its getter and again in its setter. It then calls the same private helpers that the two-key indexer calls. GetAppSettingValue and SetAppSettingValue each build their cache key with the same expression, section + ":" + key. The comment explaining that format sits only in the read path. The read path checks ContainsKey and then indexes the dictionary a second time. The write path checks ContainsKey and branches between an indexer assignment and Add. The dictionary indexer setter already does both of those things on its own.

None of this is a bug yet. The risk is that the key format and the default section are each written out in several places. If someone changes the separator in one helper, a value written through the indexer lands in one entry and a later read looks in another. The read then goes to the reader and caches whatever the store returns. The same drift can happen with the "Setting" literal. The goal is to give each of these rules one home and to let the lookups say what they mean.

My plan has three parts. First, a private constant DefaultSection holds "Setting", and the one-key indexer forwards to the two-key indexer with this[DefaultSection, key]. This makes the one-key form a true shorthand for the two-key form. Second, a private static BuildCacheKey owns the colon-joined format, and the comment explaining it moves onto that method. Third, the read path uses TryGetValue, and the write path uses a single indexer assignment in place of the ContainsKey branch. I keep the constant and the helper private, so the public surface stays the same: the constructor, the two indexers, the AppSettingReader property and Dispose.

I also considered a different fix. The colon format can collide: section "a:b" with key "c" gives the same cache key as section "a" with key "b:c". A tuple or nested dictionary key would remove that. But it would change which calls share a cache entry, and this task is only meant to restructure the code, not change behaviour. Putting the format in one method does make that later change a one-place job. Another option is to inline the private helpers into the two-key indexer. I prefer to keep them, because the read and write steps each carry comments worth keeping next to them.

Behaviour stays the same on every path I can trace. Take a reader that returns "8080" for section "Setting" and key "Port". Today settings["Port"] calls GetAppSettingValue("Setting", "Port"). That builds "Setting:Port", misses the cache, calls ReadOneString("Setting", "Port", ""), caches "8080" and returns it. Afterwards the same read goes through this["Setting", "Port"] to the same helper and builds the same key. The first read follows the same miss path. A second read now returns "8080" through TryGetValue without calling the reader, just as the ContainsKey branch does today.

Now take a write, settings["Port"] = "9090". Today it overwrites or adds the "Setting:Port" entry and then calls WriteOneString("Setting", "Port", "9090"). Afterwards the single indexer assignment also adds or overwrites. The cache is still updated before the reader is called, so the comment about a throwing reader stays true.

Now the edge cases. A null section or key still concatenates exactly as it does now, so it maps to the same cache key as before. After Dispose the cache is empty and the reader is null. The first read still misses and then fails when it calls the reader. A write still updates the cache and then fails on the reader call, so a later read of that key returns the cached value instead of throwing, just as it does today. Default values read from the store are still cached, because the Add after ReadOneString is unchanged. Existing callers that build the class with new AppSetting(reader) and use the indexers compile and behave as before.

A test should pin down a few things against a counting fake reader. The one-key and two-key forms with section "Setting" must share one cache entry. Repeated reads must hit the reader only once, including when the reader returns the empty default. A write followed by a read must return the written value without a second reader call. Each write must reach WriteOneString with the same section, key and value the caller passed.

@@ -27,6 +27,11 @@
 
         #region 成员变量
 
+            /// <summary>
+            /// The section used by the one-key indexer.
+            /// </summary>
+            private const string DefaultSection = "Setting";
+
             private Dictionary<string, string> _AppSetting;
 
             private IAppSettingReader _AppSettingReader;
@@ -41,12 +46,13 @@
         #region 重写类操作符
 
             /// <summary>
-            /// The one-key form always uses the section "Setting".
+            /// The one-key form always uses the section "Setting" and otherwise behaves exactly
+            /// like the two-key form.
             /// </summary>
             public string this[string key]
             {
-                get { return GetAppSettingValue("Setting", key); }
-                set { SetAppSettingValue("Setting", key, value); }
+                get { return this[DefaultSection, key]; }
+                set { this[DefaultSection, key] = value; }
             }
 
             public string this[string section, string key]
@@ -59,17 +65,25 @@
 
         #region 公共方法
 
+            /// <summary>
+            /// The section and key are joined with a colon, so section "Setting" and key "Port"
+            /// are cached as "Setting:Port".
+            /// </summary>
+            private static string BuildCacheKey(string section, string key)
+            {
+                return section + ":" + key;
+            }
+
             private string GetAppSettingValue(string section, string key)
             {
-                // The section and key are joined with a colon, so section "Setting" and key "Port"
-                // are cached as "Setting:Port".
-                string cacheKey = section + ":" + key;
+                string cacheKey = BuildCacheKey(section, key);
 
                 //1) 如果已经加载过了，请直接返回 
-                if (_AppSetting.ContainsKey(cacheKey)) { return _AppSetting[cacheKey]; }
+                string value;
+                if (_AppSetting.TryGetValue(cacheKey, out value)) { return value; }
 
                 //2) 如果没有简加载过，请直接加载
-                string value = _AppSettingReader.ReadOneString(section, key, "");
+                value = _AppSettingReader.ReadOneString(section, key, "");
                 // The reader's result is cached even when it is only the default passed in, so a
                 // missing key is not read from the store again.
                 _AppSetting.Add(cacheKey, value);
@@ -78,9 +92,7 @@
 
             private void SetAppSettingValue(string section, string key, string value)
             {
-                string cacheKey = section + ":" + key;
-                if (_AppSetting.ContainsKey(cacheKey)) { _AppSetting[cacheKey] = value; }
-                else { _AppSetting.Add(cacheKey, value); }
+                _AppSetting[BuildCacheKey(section, key)] = value;
                 // The cache is updated before the write, so if the reader throws, the cache still
                 // holds the new value.
                 _AppSettingReader.WriteOneString(section, key, value);
